The test surface can only link a task's output to the *first* input of another task. Tasks with several inputs, such as a join, cannot have their other inputs wired the way a user drags lines. Tests should be able to pick which input receives the line.

The static `Link` helper finds the socket control of `from.Outputs[output]`. It builds a `DataObject` carrying `to.Inputs[0]`, then invokes `OnDragDrop` on that socket. That mimics a user dragging an input onto an output socket. The output is already selectable through the optional `output` argument. The input, however, is hard-wired to index 0. So a test that wants to feed a second input, say the other branch of a join, has no way to do it through the surface. It would have to fall back to wiring the model directly. That skips the code path that draws the line, which is the point of the helper.

I want input selection to match output selection. The simplest form is another optional parameter, `input`, defaulting to 0, used in place of the literal index. I put it after `output` rather than before it. Existing calls like `Surface.Link(failing, next)` and `Surface.Link(this._surface.Start, task)` then compile and behave exactly as today. Any positional call that passes an output index also keeps its meaning.

Here are two examples. `Link(a, b)` drops `b.Inputs[0]` on `a`'s first output socket, the same as now. `Link(a, join, 0, 1)` today does not compile. With the new parameter, it drops `join.Inputs[1]` on `a`'s first output socket, so the surface draws a line into the join's second input.

I leave out a range check. An out-of-range index fails in the indexer of `Inputs`, just as a bad `output` index already fails in `Outputs[output]`, and that is clear enough in a test. The doc comment currently promises "the first input". It needs to say that the input is chosen, with the first as the default. A test using this should link two tasks into the two inputs of a joining task. It should then check that each input has its connection and that the run passes through the join once.

@@ -65,13 +65,14 @@
         }
 
         /// <summary>
-        /// Links an output of one task to the first input of another by dropping the input on the
-        /// output's socket, as a drag between sockets does, so the surface draws the line.
+        /// Links an output of one task to an input of another (the first unless told otherwise) by
+        /// dropping the input on the output's socket, as a drag between sockets does, so the surface
+        /// draws the line.
         /// </summary>
-        public static void Link(TaskCore from, TaskCore to, int output = 0)
+        public static void Link(TaskCore from, TaskCore to, int output = 0, int input = 0)
         {
             OutputSocketControl socket = from.Control.OutputControls.Single(control => control.Output == from.Outputs[output]);
-            DataObject dragged = new DataObject(typeof(Input).FullName, to.Inputs[0]);
+            DataObject dragged = new DataObject(typeof(Input).FullName, to.Inputs[input]);
             DragEventArgs drop = new DragEventArgs(dragged, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(socket, new object[] { drop });
             Application.DoEvents();
